On the P&L report options form, the department box only accepts a department ID. Typing a name, even "All Departments", is refused as a department that does not exist, although the list shows names beside the IDs.

Please let users type either the ID or the name, ignoring letter case and surrounding spaces in names. IDs that work today must keep giving the same report. If several departments share the typed name, ask for the ID and say which IDs qualify, rather than picking one. The "does not exist" message should mention names too.

The department check in btnOk_Click takes whatever text is in cmbDept and looks for an entry in depts whose departmentID equals it exactly. If none is found, it shows "Department ID does not exist. Please verify.", puts the focus back on the combo and gives up. The departmentName never takes part, so a user who remembers the department by name has no way through except finding its ID.

The code already half expects names. The mapping further down has a branch that turns the text "All Departments" into idDept -1. That branch is out of reach for the built-in entry. The entry named "All Departments" has a departmentID made only of spaces, so the earlier check finds no ID with that text and returns. The mapping accepts a name that the check refuses, and that mismatch is the clearest sign of the gap.

The smallest repair would be to let that one text past the check. It would make the existing branch useful, but it would leave every real department's name refused. The user would then have to learn that one name works and the others do not. I prefer a general rule: the text may be an ID or a name, for built-in entries and real departments alike.

I put that rule in a small helper, findDepartments, which returns a list of candidates instead of a single row. A single return value can say "found" or "not found", but it cannot say "found twice", and names give no promise of being unique. Taking the first row with a matching name would print a statement for the wrong department without any hint, which is worse than a refusal. With a list, the click handler can tell the three cases apart.

The order inside the helper matters for compatibility. An exact departmentID is tried first with the same comparison and the same Find as now, and if it hits, it is the only result. So every text that passes today resolves to the same row, even if some other department happens to carry that text as its name. Names are consulted only for text that would have been refused.

Names are compared with outer spaces trimmed and case ignored, through StringComparison.OrdinalIgnoreCase, because nobody should need to reproduce the exact capitals of a description. I leave the ID comparison strict. The built-in entries rely on a single space and a run of spaces being different IDs, so trimming there would merge Group-Totals with All Departments. Relaxing the case of IDs is a separate question that this need does not raise.

Two data oddities need care. A departmentName could be null, so the helper skips such rows before trimming. Text consisting only of spaces that is not one of the known IDs becomes empty after trimming, and it would then match any department whose name was left blank. The helper returns no candidates in that case, so two spaces are still refused as they are now.

Suppose a department has departmentID "10", departmentName "Sales" and id 4. Typing "10" gives idDept 4 under the present lines and also under the new ones. Typing "sales" today finds no such ID and ends at the message; with the new lines it finds no ID, matches the name and gives idDept 4. Typing "All Departments" is refused today, and afterwards it resolves to the entry with the all-spaces ID and gives -1.

The mapping has to change together with the check. It compares cmbDept.Text directly, and its last branch searches by departmentID again; with a typed name that search finds nothing and idDept is never assigned. I keep the row found by the check in chosenDept and let the mapping read that row. That also removes the second lookup, so the two steps cannot disagree. Empty text leaves chosenDept null and still gives 0. I test for null rather than for an empty departmentID, so that a department with a blank ID that is chosen by name gets its own id and not the group totals.

I keep the literal "All Departments" in the -1 branch, now compared with the row's departmentID. A real department whose ID happens to be spelled that way gives -1 today, and I see no reason to alter that here. The ambiguity message lists the qualifying IDs in quotes, because a built-in entry's ID is only spaces and would otherwise disappear from the text. It could appear there if a real department were named like a built-in entry.

The main form and the rule tests both create this form with its parameterless constructor, and nothing about that changes. What still has to be checked is the combo's own setup: if it is configured to reject text outside its ID column, a typed name might not survive until the click. The existing check on typed text suggests that free typing is probably allowed, but it deserves a try on the running form.

A test should pin down that an ID gives the same idDept as before, that a name in different case and with outer spaces gives the same idDept as its ID, and that "Group-Totals" gives 0, "No Department" -2 and "All Departments" -1. It should also cover an ID equal to another department's name, where the ID wins. Finally, two departments with the same name must stop with the message listing both IDs, and a text of two spaces must still be refused even when a department has a blank name.

@@ -3,9 +3,9 @@
  * departments, year-end close data and GL setup through one GLController, then clears both date
  * editors and fills the department combo with three pseudo entries ahead of the real departments.
  * The Ok click runs a fixed sequence of checks: accounts configured, dates valid, inventory
- * account types, department exists, and optionally unposted entries from other modules. Only then
- * does it pack the checkboxes into a '|'-separated code string, map the combo text to a numeric
- * department id, and construct frmReportPLNew.
+ * account types, department found by ID or name, and optionally unposted entries from other
+ * modules. Only then does it pack the checkboxes into a '|'-separated code string, map the chosen
+ * department to a numeric id, and construct frmReportPLNew.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private GLController glc;
         /// <summary>
         /// Real departments minus any "Total" row; once initCmbDept runs it also holds the three
-        /// pseudo entries, so btnOk_Click's Find calls match them too.
+        /// pseudo entries, so findDepartments matches them too.
         /// </summary>
         private List<MainDepartmentsTable> depts;
         private GLYearEndCloseTable glYearEndClose;
@@ -86,7 +86,8 @@
             // agregar las posiciones no asignadas al depto
             item = new MainDepartmentsTable();
             // These departmentID strings are compared literally in btnOk_Click: the all-spaces ID
-            // maps to -1, the single space to 0 and "No Department" to -2.
+            // maps to -1, the single space to 0 and "No Department" to -2. The departmentName texts
+            // can be typed in the combo as well and lead to the same entries.
             item.departmentID = "             ";
             item.departmentName = "All Departments";
             depts.Insert(0, item);
@@ -133,6 +134,33 @@
         }
 
         /// <summary>
+        /// Finds the departments that the combo text can stand for. An exact departmentID wins and
+        /// is then the only result; otherwise the text is compared with the names, ignoring case
+        /// and outer spaces. For example "all departments" gives the "All Departments" entry.
+        /// Departments sharing the typed name are all returned, so the caller can ask for the ID.
+        /// </summary>
+        private List<MainDepartmentsTable> findDepartments(string text)
+        {
+            List<MainDepartmentsTable> matches = new List<MainDepartmentsTable>();
+
+            MainDepartmentsTable sameID = depts.Find(i => i.departmentID == text);
+            if (sameID != null)
+            {
+                matches.Add(sameID);
+                return matches;
+            }
+
+            // Text made only of spaces is not a name, so it must not match a department whose
+            // name was left blank.
+            string name = text.Trim();
+            if (name == string.Empty)
+                return matches;
+
+            return depts.FindAll(i => i.departmentName != null
+                && string.Equals(i.departmentName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Finds the widest rendered text in one column, in pixels, using the combo's font, with 20
         /// as the floor. For example, items measuring 15 and 80 give 80, and an empty list gives
         /// 20.
@@ -437,20 +465,30 @@
                 }
             }
 
-            // verify if the typed department ID already exists
+            // verify if the typed department ID or name already exists
+            MainDepartmentsTable chosenDept = null;
             if (depts.Count > 0)
             {
-                // Typed text must equal a departmentID in depts exactly. Because depts carries the
-                // pseudo entries, " ", the all-spaces ID and "No Department" pass this check.
+                // Typed text must be a departmentID or a departmentName in depts. Because depts
+                // carries the pseudo entries, their IDs and names pass this check too.
                 if (cmbDept.Text != string.Empty)
                 {
-                    MainDepartmentsTable findItem = depts.Find(i => i.departmentID == cmbDept.Text);
-                    if (findItem == null)
+                    List<MainDepartmentsTable> matches = findDepartments(cmbDept.Text);
+                    if (matches.Count == 0)
                     {
-                        MessageBox.Show("Department ID does not exist. Please verify.", "Stop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        MessageBox.Show("Department ID or name does not exist. Please verify.", "Stop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         cmbDept.Focus();
                         return;
                     }
+                    if (matches.Count > 1)
+                    {
+                        // The IDs are quoted because those of some pseudo entries are only spaces.
+                        string ids = string.Join(", ", matches.ConvertAll(i => "\"" + i.departmentID + "\"").ToArray());
+                        MessageBox.Show("More than one department has this name. Please enter one of these department IDs: " + ids, "Stop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        cmbDept.Focus();
+                        return;
+                    }
+                    chosenDept = matches[0];
                 }
             }
 
@@ -461,29 +499,25 @@
             userOptions.reportName = "PLStatement";
             if (chkBoxIncludeAccountNumber.Checked)
                 userOptions.specialCase = true;
-            // Maps the combo text to idDept. Empty text or a single space gives 0 (group totals),
-            // "No Department" gives -2, and "All Departments" or the all-spaces ID gives -1. Any
-            // other ID gives the real department's id, which the check above has already found.
-            if (cmbDept.Text == " " || cmbDept.Text == String.Empty)
+            // Maps the department found above to idDept. Empty text or the single-space ID gives 0
+            // (group totals), "No Department" gives -2, and "All Departments" or the all-spaces ID
+            // gives -1. Any other entry gives the real department's id.
+            if (chosenDept == null || chosenDept.departmentID == " ")
             {
                 // set department id to group-total
                 userOptions.idDept = 0;
             }
-            else if (cmbDept.Text == "No Department")
+            else if (chosenDept.departmentID == "No Department")
             {
                 userOptions.idDept = -2;
             }
-            else if (cmbDept.Text == "All Departments" || cmbDept.Text == "             ")
+            else if (chosenDept.departmentID == "All Departments" || chosenDept.departmentID == "             ")
             {
                 userOptions.idDept = -1;
             }
             else
             {
-                MainDepartmentsTable findItem = depts.Find(i => i.departmentID == cmbDept.Text);
-                if (findItem != null)
-                {
-                    userOptions.idDept = findItem.id;
-                }
+                userOptions.idDept = chosenDept.id;
             }
             AlneRel ameUti = new AlneRel();
             ameUti.yearEndClose(userOptions.endDate.Value);
